Objects sent flying with PlayTween move and scale along their path but never turn. An arrow, a bird or a rolled scroll keeps one fixed angle even while its curves bend the route, so it seems to slide sideways.

Callers should be able to ask for the subject to point along its path throughout the flight, and to correct for artwork that is not drawn pointing right. This must be off by default, so existing flights look the same. When the subject is hidden and reset after such a flight, its original rotation should come back too.

PlayTween drives two things on the subject each frame: its position and its local scale. Nothing in the loop touches rotation, so whatever angle the subject has when the flight begins is the angle it keeps. For a coin or a star that is fine. For anything with a front it looks wrong as soon as curveX and curveY differ, because the route bends and the picture does not.

A caller could try to rotate the subject from outside while the coroutine runs, but it would have to guess the direction from the positions it observes, and its order against the tween within a frame would be uncertain. The tween already holds the start, the finish, both curves and the current percent, which is everything the direction depends on. So the option belongs here, as optional arguments at the end of the signature.

The obvious cheap approach is to remember the previous frame's position and take the difference. I decide against it. In spherical mode the curve values are raw offsets added to the start coordinates, so a curve that is not zero at the beginning makes the first frame jump away from startPos, and the subject would face along that jump. The frame difference also shrinks with the frame time, which makes the angle noisy when the movement is slow and the frame rate is high.

Instead I sample the path itself slightly before and slightly after the current percent and take the direction between the two points. That depends only on the shape of the route towards the current finish, not on how long the last frame took. It needs the position formula at more than one percent, so the formula has to leave the loop and become a helper that both the movement and the heading use. Two copies of it would sooner or later disagree.

That extraction has to keep today's positions exactly. The linear expression, including the Mix call for z, and the spherical one with its offset start and Slerp move over unchanged. One detail is easy to lose: the present branches cover Linear and Spherical and do nothing for any other InterpolationType value, leaving the subject where it is. The helper therefore reports whether it has a path at all, and the loop assigns the position only when it does.

A sample step of 0.01 on each side is small enough to follow a bend and large enough to stay clear of float noise. Both samples are clamped to the range from 0 to 1, because percent is clamped as well and the curves should not be evaluated beyond the flight. At percent 1 the pair becomes 0.99 and 1, so the last frame still gets a sensible heading instead of comparing a point with itself.

Take a linear flight from (0, 0, 0) to (10, 10, 0) with both curves null. At percent 0.5 the present code puts the subject at (5, 5, 0) and leaves its rotation alone. With facing switched on, the position is the same, the samples are (4.9, 4.9) and (5.1, 5.1), and the heading is 45 degrees. With an offset of -90, for art drawn pointing up, the rotation about z becomes -45.

Now let curveY follow the square of percent while curveX stays null. At percent 0.1 the samples are about (0.9, 0.081) and (1.1, 0.121), which gives a heading of roughly 11 degrees. At percent 1 they are (9.9, 9.801) and (10, 10), roughly 63 degrees. So the subject starts nearly flat and noses up as the route steepens, whereas today it would hold its starting angle for the whole way.

A curve can also have a flat stretch where the subject pauses. There the two samples coincide or differ only by rounding, and Atan2 would turn that into a meaningless angle. I treat such a stretch as having no heading and keep the last rotation. The cut-off is a ratio of the distance between start and finish, not a fixed length, since I cannot assume how large a world unit looks under the UI camera. In the example, with a distance of about 14.14, it works out at about 0.0014 units.

The rotation I set is absolute: the heading plus the offset, about z, in world space, to match the world positions the tween writes. Multiplying it onto the starting rotation looks tempting, but a negative wait leaves the subject active as it stopped, and a second flight would then stack its heading on top of the first. With an absolute angle, repeated flights always face the right way. The price is that any tilt about x or y is flattened during the flight, which seems right for flat artwork.

The delayed reset needs attention too. DisableSubjectAfterWait puts back the scale and position captured before the flight, and without the rotation a pooled subject would reappear at its last heading. I capture localRotation at the start and hand it over. It is captured only when facing is on and is null otherwise, because restoring it always would overwrite a rotation that something else, such as an animation, has given the subject during an ordinary flight.

For current callers nothing should change. FlyingObjectOnScene and TalesManager both call PlayTween, and the two new arguments come last with defaults of false and 0, so those calls compile as they are. With facing off, the loop evaluates each curve once per frame for the position, as now. With it on, the two extra samples add two more evaluations of each curve, which is negligible for a handful of flying objects.

Two behaviours are deliberate and worth knowing. A curve that pulls back before it moves forward makes the subject turn round for that stretch, since that really is its direction of travel. And art flying to the left is rotated by about 180 degrees, so it appears upside down. Mirroring it would mean interfering with the scale that scaleCurve already controls, so I leave that out.

A test should pin the headings from the two examples, including the final frame, and check that an offset of -90 is simply added. It should cover a flat stretch in both curves, where the rotation must hold. It should also run a flight with facing off and confirm that the rotation is untouched both during the flight and after the reset. Finally, a flight with facing on and a wait of zero should end with the subject inactive and its original local rotation back, while a negative wait should leave it at its last heading.

@@ -4,7 +4,8 @@
  * static fields. Unity's null check treats a destroyed camera as null, so it is looked up again.
  * Each conversion goes world to screen on the source camera, then screen to world on the target
  * camera. PlayTween reads the finish position again on every frame, so a moving target is
- * followed, and it can hand a delayed reset to a coroutine on CharmKing.
+ * followed. It can also turn the subject to face along its path, and it can hand a delayed
+ * reset to a coroutine on CharmKing.
  */
 using System.Collections;
 using JALDATIX;
@@ -16,6 +17,11 @@
 	private static Camera _uiMapCamera;
 	private static Camera _uiCamera;
 	private static Camera _mapCamera;
+
+	// How far before and after the current percent the path is sampled to find its direction.
+	private const float HeadingSampleStep = 0.01f;
+	// Samples closer together than this share of the whole distance count as standing still.
+	private const float MinHeadingRatio = 0.0001f;
 
 	public static Camera GetUICamera()
 	{
@@ -110,11 +116,17 @@
 		return position;
 	}
 
-	public static IEnumerator PlayTween(Transform subject, CoordinatesCameraConverterBase startPosition, CoordinatesCameraConverterBase finishPosition, AnimationCurve curveX, AnimationCurve curveY, AnimationCurve scaleCurve, float duration = 1f, float waitBeforeDestroySubject = 0f, InterpolationType interpolationType = InterpolationType.Linear)
+	// With faceTravelDirection the subject is turned about z to point along its path. facingOffset
+	// is added to that angle in degrees: 0 suits art drawn pointing right, -90 art drawn pointing
+	// up. A subject that is left active by a negative wait also keeps its last heading.
+	public static IEnumerator PlayTween(Transform subject, CoordinatesCameraConverterBase startPosition, CoordinatesCameraConverterBase finishPosition, AnimationCurve curveX, AnimationCurve curveY, AnimationCurve scaleCurve, float duration = 1f, float waitBeforeDestroySubject = 0f, InterpolationType interpolationType = InterpolationType.Linear, bool faceTravelDirection = false, float facingOffset = 0f)
 	{
 		subject.gameObject.SetActive(true);
 		Vector3 startPos = startPosition.GetConvertedPosition();
 		Vector3 baseScale = subject.transform.localScale;
+		// Stays null when the tween does not turn the subject, so the reset leaves the rotation
+		// alone.
+		Quaternion? baseRotation = (faceTravelDirection ? subject.localRotation : (Quaternion?)null);
 		float flightDuration = duration;
 		float t = 0f;
 		while (t < flightDuration)
@@ -123,20 +135,17 @@
 			// t adds up real frame time and percent is clamped, so the last frame lands exactly on
 			// 1 even when t overshoots the duration.
 			float percent = Mathf.Clamp01(t / flightDuration);
-			float xModification = ((curveX != null) ? curveX.Evaluate(percent) : percent);
-			float yModification = ((curveY != null) ? curveY.Evaluate(percent) : percent);
 			Vector3 finishPos = finishPosition.GetConvertedPosition();
-			if (interpolationType == InterpolationType.Linear)
+			Vector3 flightPos;
+			if (TryGetFlightPosition(startPos, finishPos, curveX, curveY, percent, interpolationType, out flightPos))
 			{
-				subject.position = new Vector3(startPos.x + xModification * (finishPos.x - startPos.x), startPos.y + yModification * (finishPos.y - startPos.y), SharedCore.MathExtensions.Mix(startPos.z, finishPos.z, percent));
+				subject.position = flightPos;
 			}
-			else if (interpolationType == InterpolationType.Spherical)
+			float heading;
+			// Where the path stands still there is no heading, and the last rotation is kept.
+			if (faceTravelDirection && TryGetHeading(startPos, finishPos, curveX, curveY, percent, interpolationType, out heading))
 			{
-				// In spherical mode the curve values are added to the start coordinates as raw
-				// offsets, not scaled by the distance, and that point is then slerped toward the
-				// finish.
-				Vector3 startVec = new Vector3(startPos.x + xModification, startPos.y + yModification, startPos.z);
-				subject.position = Vector3.Slerp(startVec, finishPos, percent);
+				subject.rotation = Quaternion.Euler(0f, 0f, heading + facingOffset);
 			}
 			float scaleModificator = ((scaleCurve != null) ? scaleCurve.Evaluate(percent) : 1f);
 			subject.localScale = baseScale * scaleModificator;
@@ -146,11 +155,59 @@
 		// disable and reset on the CharmKing coroutine host.
 		if (!(waitBeforeDestroySubject < 0f))
 		{
-			MonoSingleton<CharmKing>.Instance.StartCoroutine(DisableSubjectAfterWait(subject, waitBeforeDestroySubject, baseScale, startPos));
-		}
-	}
-
-	private static IEnumerator DisableSubjectAfterWait([NotNull] Transform subject, float wait, Vector3 baseScale, Vector3 originalPosition)
+			MonoSingleton<CharmKing>.Instance.StartCoroutine(DisableSubjectAfterWait(subject, waitBeforeDestroySubject, baseScale, startPos, baseRotation));
+		}
+	}
+
+	// Gives the point of the path at the given percent. Returns false for an interpolation type
+	// without a path, so the caller can leave the subject where it is.
+	private static bool TryGetFlightPosition(Vector3 startPos, Vector3 finishPos, AnimationCurve curveX, AnimationCurve curveY, float percent, InterpolationType interpolationType, out Vector3 flightPos)
+	{
+		float xModification = ((curveX != null) ? curveX.Evaluate(percent) : percent);
+		float yModification = ((curveY != null) ? curveY.Evaluate(percent) : percent);
+		if (interpolationType == InterpolationType.Linear)
+		{
+			flightPos = new Vector3(startPos.x + xModification * (finishPos.x - startPos.x), startPos.y + yModification * (finishPos.y - startPos.y), SharedCore.MathExtensions.Mix(startPos.z, finishPos.z, percent));
+			return true;
+		}
+		if (interpolationType == InterpolationType.Spherical)
+		{
+			// In spherical mode the curve values are added to the start coordinates as raw
+			// offsets, not scaled by the distance, and that point is then slerped toward the
+			// finish.
+			Vector3 startVec = new Vector3(startPos.x + xModification, startPos.y + yModification, startPos.z);
+			flightPos = Vector3.Slerp(startVec, finishPos, percent);
+			return true;
+		}
+		flightPos = startPos;
+		return false;
+	}
+
+	// Gives the direction of the path around the given percent, in degrees counted from the x axis.
+	// It is read from the path and not from the last frame's movement, so it does not depend on the
+	// frame time.
+	private static bool TryGetHeading(Vector3 startPos, Vector3 finishPos, AnimationCurve curveX, AnimationCurve curveY, float percent, InterpolationType interpolationType, out float heading)
+	{
+		heading = 0f;
+		float percentBefore = Mathf.Clamp01(percent - HeadingSampleStep);
+		float percentAfter = Mathf.Clamp01(percent + HeadingSampleStep);
+		Vector3 before;
+		Vector3 after;
+		if (!TryGetFlightPosition(startPos, finishPos, curveX, curveY, percentBefore, interpolationType, out before) || !TryGetFlightPosition(startPos, finishPos, curveX, curveY, percentAfter, interpolationType, out after))
+		{
+			return false;
+		}
+		Vector2 direction = after - before;
+		Vector2 route = finishPos - startPos;
+		if (direction.sqrMagnitude <= MinHeadingRatio * MinHeadingRatio * route.sqrMagnitude)
+		{
+			return false;
+		}
+		heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	private static IEnumerator DisableSubjectAfterWait([NotNull] Transform subject, float wait, Vector3 baseScale, Vector3 originalPosition, Quaternion? baseRotation)
 	{
 		yield return new WaitForSeconds(wait);
 		subject.gameObject.SetActive(false);
@@ -158,5 +215,9 @@
 		// base size.
 		subject.localScale = baseScale;
 		subject.localPosition = originalPosition;
+		if (baseRotation.HasValue)
+		{
+			subject.localRotation = baseRotation.Value;
+		}
 	}
 }
